The game tests cover level behaviour at only one level each. The arrow test runs only at level 3, and the pause-and-resume test runs only at level 2. Neither checks that a plane flush against an edge stays put, or that it moves exactly one step back off the edge. The back test proves the timers stop only by counting bullets. No test checks that a new game after game over really starts clean. Cover both levels in both tests and check more than one saved score at game over. Also verify a fresh game after game over and a frozen old page after back.

Today the arrow test launches with the saved line "True,0,0,3" and taps left once. It expects Thickness(163, 510, 213, 10). It then taps left eight more times and expects the plane flush at Left 0, and taps right sixteen times and expects it flush at Right 0. That pins down level 3 only. The step of 20 at level 2 appears in just one place, the single `Plane.Left == 208` check inside the pause-and-resume test. So the edge snapping has never been exercised at any step other than 25. The test also stops as soon as the plane reaches an edge. It never checks that more taps keep the plane flush, or that the first tap away from an edge moves it exactly one step. The star test already relies on that second fact: its comment says sixteen left taps and then `place` right taps give Left 25 * place.

I want the arrow test to become a theory over (level, step), with level 2 step 20 and level 3 step 25. These are the only two pairs the file already vouches for. I will not invent step sizes for levels 0 and 1, because nothing in the file says what they are. The expected margins are easiest to read through one small helper that builds the plane's margin from its Left. The file's own comment states that the two horizontal margins always add up to 376, and every plane margin it asserts has Top 510 and Bottom 10. So the helper returns Thickness(left, 510, 376 - left, 10). The existing `Plane` property stays as it is.

The tap counts must work for both steps, so I compute them instead of hard-coding 8 and 16. After one left tap and two right taps the plane sits at 188 + step. To be sure it passes Left 0 I use ceil((188 + step) / step) more left taps. At level 3 that is ceil(213 / 25) = 9 taps, which would reach -12 and so snaps to 0. At level 2 it is ceil(208 / 20) = 11 taps, which would also reach -12 and snap to 0. From Left step, ceil(376 / step) right taps are enough to pass the right edge. That is 16 at level 3, which would give 425, and 19 at level 2, which would give 400. Both clamp to 376. One extra tap at each edge must leave the margin unchanged. One tap back must give PlaneAt(step) at the left edge and PlaneAt(376 - step) at the right edge. For level 3 the first assertion is still Thickness(163, 510, 213, 10), exactly what the test checks now, so nothing is loosened.

Rewriting the test as a theory is better than adding a second copy of the fact for level 2. The checks are identical apart from the step, and a copy would drift. Keeping the method name means the test still reads the same in a runner, now with two rows.

The pause-and-resume test has the same limitation from the other side. It launches "True,0,0,2", plays five seconds, deactivates, resumes, taps right once and expects 208, with a comment that spells out 188 + 20. I make it a theory over the same two pairs. The expected Left becomes 188 + step, and the comment is rewritten so it no longer names level 2. The first test already asserts a positive score and a moved tank after five seconds at level 3, so `kept.gameScore > 0 && kept.tankMoveY > 0` is a fair requirement at both levels. I will not assert that fireType still equals the launched level after the five seconds. At level 3 the plane sits in the middle and may catch a star, which would change the level on its own. The existing deactivate, activate and de-DE round trips already compare the whole kept triple, and they stay as they are.

The tank-at-the-bottom test is hard-wired to the saved score 7 and the message "您的得分为：7". The comment there says the score from the saved line is the score the message reports. One value barely supports that claim, so it becomes a theory over the score, with 7 and 120. The launch string and the expected message are both built from the parameter. With 7 the assertion is the same text as today. With 120 the game is launched as "True,120,50,0" and must report 120.

The back test counts the children of the old page's ContentPanel before and after a five-second wait. That only proves no new bullets appear. If a bullet timer stopped while the tank or the stars kept moving, it would still pass. I capture the tank image and its margin, plus the grid_star children collection and a snapshot of its margins, before tapping back. Afterwards I assert that the tank margin is unchanged and that the star margin list is equal to the snapshot. If the grid is empty after one second, the list comparison is trivially true and still harmless. The references have to be taken before back. After back, `Named` presumably looks things up on the current page, which is then the MainPage.

For the star snapshot I add a static helper that maps a `UIElementCollection` of images to a list of their margins. The star test already treats grid_star's children as images with `Cast<Image>()`. `UIElementCollection` lives in System.Windows.Controls, which the file already imports. xUnit compares two `List<Thickness>` element by element, so the assertion reports the first star that moved.

Nothing checks what happens when the player starts again after a game over. `PlayUntilGameOver` asserts that the three App fields are zero, but that alone does not prove the next game uses them. The next page could still show an old score or place the tank where the previous game left it. I add a fact that launches "True,7,50,0" and plays until game over. It then taps button1 again and asserts four things: the page is a GamePage, tbl_score reads "0", the tank sits at its starting margin, and the plane sits at PlaneAt(188). It then deactivates immediately and expects the zero triple. The launch line has a saved score of 7 and a tankMoveY of 50, so a leak of either value would show up.

The tank's starting margin, Thickness(0, 20, 356, 520), appears as a literal in the first test. The new test needs it as well, so I lift it into a static readonly field and use it in both places. The first test's comment about the starting margin is reworded to refer to the field. Its NotEqual assertion keeps the same value.

Some edge cases shape the details. A plane already flush at an edge must not overshoot on further taps, and each direction is checked once. The computed tap counts are ceilings, so the left run always reaches at least the edge and never stops one step short. At level 2 a step of 20 never divides 208 or 376 evenly, so the snapping itself is exercised, not an exact landing on the edge. Deactivating right after the restart is safe for the zero triple. No wait is run, so no timer tick can add score or move the tank in between.

None of these tests changes what any caller relies on. The App fields, the helper `PlayUntilGameOver`, and the names of the existing test methods stay the same. The arrow, resume and tank-at-the-bottom tests simply run once per data row. What the new cases pin down is this: the edge snap and the exact one-step move off an edge at both known steps, a resumed game using its saved step at either level, the reported score following the saved line, a frozen old page after back, and a clean start after game over.

@@ -13,6 +13,22 @@
     public class GameTests : PhoneTest
     {
         private Thickness Plane => Named<Image>("image1").Margin;
+
+        /// <summary>
+        /// The tank's margin when a game starts with tankMoveY 0.
+        /// </summary>
+        private static readonly Thickness TankStart = new Thickness(0, 20, 356, 520);
+
+        /// <summary>
+        /// The plane's margin when its Left is left. The two horizontal margins always add up to
+        /// 376, and the plane keeps Top 510 and Bottom 10.
+        /// </summary>
+        private static Thickness PlaneAt(double left) => new Thickness(left, 510, 376 - left, 10);
+
+        /// <summary>
+        /// The margins of the images in children, in list order.
+        /// </summary>
+        private static List<Thickness> Margins(UIElementCollection children) => children.Cast<Image>().Select(child => child.Margin).ToList();
 
         /// <summary>
         /// Lets time pass a second at a time until the game is over, for at most an hour.
@@ -41,30 +57,48 @@
             // multiple of 10.
             long score = long.Parse(Named<TextBlock>("tbl_score").Text);
             Assert.True(score > 0 && score % 10 == 0);
-            // This is the tank's starting margin, so inequality here shows that it moved during
-            // the five seconds.
-            Assert.NotEqual(new Thickness(0, 20, 356, 520), Named<Image>("image2").Margin);
+            // TankStart is the tank's starting margin, so inequality here shows that it moved
+            // during the five seconds.
+            Assert.NotEqual(TankStart, Named<Image>("image2").Margin);
             Assert.True(Named<Grid>("ContentPanel").Children.Count > 2);
             // After a deactivate, App.gameScore holds the score the page showed.
             Run("deactivate");
             Assert.Equal(score, App.gameScore);
         }
 
-        [Fact]
-        public void ArrowsMoveThePlaneByLevelAndSnapFlushAtTheEdges()
-        {
-            Launch("True,0,0,3");
+        [Theory]
+        [InlineData(2, 20)]
+        [InlineData(3, 25)]
+        public void ArrowsMoveThePlaneByLevelAndSnapFlushAtTheEdges(int level, int step)
+        {
+            Launch($"True,0,0,{level}");
             Run("tap button1", "tap image3");
-            // The two horizontal margins always add up to 376. So 163 is 25 left of the middle,
-            // 188: one step at level 3.
-            Assert.Equal(new Thickness(163, 510, 213, 10), Plane);
-
-            // Eight more steps of 25 from 163 would reach -37, so the plane stops flush at Left 0;
-            // sixteen right taps likewise stop it flush at Right 0.
-            Run(Enumerable.Repeat("tap image3", 8).ToArray());
-            Assert.Equal(new Thickness(0, 510, 376, 10), Plane);
-            Run(Enumerable.Repeat("tap image4", 16).ToArray());
-            Assert.Equal(new Thickness(376, 510, 0, 10), Plane);
+            // The plane starts in the middle, at Left 188, and one left tap moves it one step of
+            // the level: 163 at level 3, 168 at level 2.
+            Assert.Equal(PlaneAt(188 - step), Plane);
+            Run("tap image4", "tap image4");
+            Assert.Equal(PlaneAt(188 + step), Plane);
+
+            // These left taps would carry the plane past Left 0, so it stops flush there, and a
+            // further tap keeps it flush.
+            int toLeft = (int)Math.Ceiling((188.0 + step) / step);
+            Run(Enumerable.Repeat("tap image3", toLeft).ToArray());
+            Assert.Equal(PlaneAt(0), Plane);
+            Run("tap image3");
+            Assert.Equal(PlaneAt(0), Plane);
+            // From the edge, one right tap moves exactly one step.
+            Run("tap image4");
+            Assert.Equal(PlaneAt(step), Plane);
+
+            // Likewise on the right: the plane stops flush at Right 0, stays there, and one left
+            // tap moves it exactly one step back.
+            int toRight = (int)Math.Ceiling(376.0 / step);
+            Run(Enumerable.Repeat("tap image4", toRight).ToArray());
+            Assert.Equal(PlaneAt(376), Plane);
+            Run("tap image4");
+            Assert.Equal(PlaneAt(376), Plane);
+            Run("tap image3");
+            Assert.Equal(PlaneAt(376 - step), Plane);
         }
 
         /// <summary>
@@ -169,15 +203,35 @@
             Assert.Contains("message: GAME OVER: 您的得分：", Output);
         }
 
-        [Fact]
-        public void TheTankAtTheBottomEndsTheGame()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(120)]
+        public void TheTankAtTheBottomEndsTheGame(int score)
+        {
+            Launch($"True,{score},50,0");
+            Run("tap button1");
+
+            PlayUntilGameOver();
+            // The score from the saved line is the score the message reports.
+            Assert.Contains($"message: GAME OVER: 您的得分为：{score}", Output);
+        }
+
+        [Fact]
+        public void ANewGameAfterGameOverStartsFromTheBeginning()
         {
             Launch("True,7,50,0");
             Run("tap button1");
-
             PlayUntilGameOver();
-            // The score 7 from the saved line is the score the message reports.
-            Assert.Contains("message: GAME OVER: 您的得分为：7", Output);
+
+            // The start key on the main page then begins a game with none of the old progress:
+            // score 0, the tank at its starting margin and the plane in the middle.
+            Run("tap button1");
+            Assert.IsType<GamePage>(host.Page);
+            Assert.Equal("0", Named<TextBlock>("tbl_score").Text);
+            Assert.Equal(TankStart, Named<Image>("image2").Margin);
+            Assert.Equal(PlaneAt(188), Plane);
+            Run("deactivate");
+            Assert.Equal((0, 0.0, 0), (App.gameScore, App.tankMoveY, App.fireType));
         }
 
         [Fact]
@@ -187,30 +241,38 @@
             Run("tap button1", "wait 1000");
             var bullets = Named<Grid>("ContentPanel").Children;
             int count = bullets.Count;
-
-            // Five seconds pass after back, yet the old page's grid gets no new bullets, so its
-            // timers no longer run.
+            var tank = Named<Image>("image2");
+            Thickness tankMargin = tank.Margin;
+            var stars = Named<Grid>("grid_star").Children;
+            var starMargins = Margins(stars);
+
+            // Five seconds pass after back, yet the old page's grid gets no new bullets, its tank
+            // does not move and its stars neither fall nor change, so its timers no longer run.
             Run("back", "wait 5000");
             Assert.IsType<MainPage>(host.Page);
             Assert.Equal((0, 0.0, 0), (App.gameScore, App.tankMoveY, App.fireType));
             Assert.Equal(count, bullets.Count);
-        }
-
-        [Fact]
-        public void StartKeyKeepsProgressAndActivateResumesIt()
-        {
-            Launch("True,0,0,2");
+            Assert.Equal(tankMargin, tank.Margin);
+            Assert.Equal(starMargins, Margins(stars));
+        }
+
+        [Theory]
+        [InlineData(2, 20)]
+        [InlineData(3, 25)]
+        public void StartKeyKeepsProgressAndActivateResumesIt(int level, int step)
+        {
+            Launch($"True,0,0,{level}");
             Run("tap button1", "wait 5000", "deactivate");
             var kept = (App.gameScore, App.tankMoveY, App.fireType);
-            // Five seconds at level 2 have scored and moved the tank down.
+            // Five seconds at this level have scored and moved the tank down.
             Assert.True(kept.gameScore > 0 && kept.tankMoveY > 0);
 
             Run("activate");
             Assert.Equal(kept.gameScore.ToString(), Named<TextBlock>("tbl_score").Text);
             Run("tap image4");
-            // At level 2 a step is 20, so one right tap from the middle gives 188 + 20 = 208. The
-            // resumed game uses the saved level.
-            Assert.Equal(208, Plane.Left);
+            // One right tap from the middle gives 188 plus the level's step: 208 at level 2, 213
+            // at level 3. The resumed game uses the saved level.
+            Assert.Equal(188 + step, Plane.Left);
             Run("deactivate");
             Assert.Equal(kept, (App.gameScore, App.tankMoveY, App.fireType));
 
